Views built on VmUserControl can only build themselves synchronously. A disposable registered after the build call has returned, for example once some data has been awaited, is disposed on the spot even though the view is still showing the same view model. Nothing tells a slow build that its view model has gone, either.

Let a view continue building asynchronously. Whatever it registers should live until the next teardown as long as that build is still the current one, and be released at once otherwise. Teardown should signal pending work to stop, and such a stop must not surface as an error. Existing synchronous views must keep working unchanged.

The base class gives subclasses one place to build, `OnRefresh`, and hands them a callback for registering disposables. That callback is a single delegate created in the constructor and stored in `_add`, and it decides what to do by looking at `_isRefreshing`. `doRefresh` sets the flag just before calling `OnRefresh` and clears it just after, so the callback only keeps something while `OnRefresh` is on the stack.

That is fine for a view that builds in one go. It fails for a view that has to wait for something. Take an `OnRefresh` for view model A that awaits a load and then registers a subscription S1. `OnRefresh` returns at the first await and `_isRefreshing` becomes false. When the load completes, the callback sees false and calls `S1.Dispose()` immediately. The view still shows A, but its subscription is already dead, and nothing reports it.

The comment on the callback justifies this by saying that no `Reset` would release such an object. That is not really so: the next `Reset` walks `_toReset` and would release it like any other entry. The real obstacle is that the callback has no idea which refresh it belongs to. With one delegate and one flag for the lifetime of the control, it cannot tell a late registration for the current view model from a late one for a view model that has been replaced.

The same confusion exists in the opposite direction. If the delegate handed out for A is invoked while `OnRefresh` for B happens to be running, the flag is true and A's object lands in B's list. So simply dropping the flag and always adding to `_toReset` is no cure: a load for A that finishes after the switch to B would then attach A's subscription to B's lifetime.

What I want is an object per refresh that owns what this refresh registered and knows whether it is still open. `doRefresh` opens a `RefreshScope`, `Reset` closes it, and the callback is that scope's own `Add`. With the example above, S1 registered while A is current goes into A's open scope and is disposed by the next `Reset`. If B has replaced A first, A's scope is closed and S1 is disposed at once, whatever B is doing at the time.

Keeping late registrations is only half of it, because the waiting code also needs to learn that it should stop. I considered exposing a cancellation token as a property for `OnRefresh` to read, but it has a trap: read after an await, it would belong to whichever refresh is current by then. It would also push subclasses towards `async void` overrides, where a cancelled await ends as an unhandled exception. A separate virtual `OnRefreshAsync` that receives the callback and the token, and returns a task, avoids both. Its default returns `Task.CompletedTask`, so for a view that does not override it the await completes at once.

The base then has to observe that task. `runRefreshAsync` awaits it and swallows `OperationCanceledException` only when the scope's own token has been cancelled. An `OperationCanceledException` from some unrelated timeout while the refresh is still current is a real failure and still surfaces. Everything else escapes from the `async void` method to the synchronization context, which on a WPF UI thread means the dispatcher, the same route a failing `async void` event handler takes. I prefer that to logging and carrying on, which would leave a half-built view with no visible sign.

`Reset` keeps its shape. It takes the scope out of the field first, closes it, then calls `OnReset`. Today the list is copied and cleared before the disposing loop so that a nested `Reset` finds nothing; detaching the field gives the same protection without the pooled copy, so the `System.Buffers` import can go. Disposal order stays the order of registration. An exception from a `Dispose` still propagates and skips the remaining entries and `OnReset`, as it does now; changing that is a different question.

Within `Close` the token is cancelled before the disposables are released, so pending work is told to stop before its resources disappear. Cancelling runs registered callbacks inline, and one of those may throw, so the disposing loop sits in a `finally`. By then the scope already counts as closed, which means a continuation that resumes inside the cancel call and registers something gets it disposed immediately. I do not dispose the token source: it has no timer, and on some runtimes a late `Register` on a disposed source throws, which is a poor way to greet code that is merely slow.

Re-entrancy needs care in two places. If `OnRefresh` itself triggers a `Reset` or another refresh, the outer scope is no longer the one in the field when `OnRefresh` returns, so `doRefresh` compares the two and does not start the asynchronous part of a refresh that is already over. The other case is a disposable whose `Dispose` calls `Refresh` during the `Reset` at the top of `doRefresh`. Today both refreshes then add to the same list and the next `Reset` frees everything. Blindly creating a new scope would lose the nested one, so `doRefresh` uses `??=` and shares it, which keeps that outcome.

Threading is a new concern once registrations are allowed late. An awaited continuation normally comes back to the UI thread, but work that uses `ConfigureAwait(false)` may call the callback from a pool thread. At present such a call just disposes the object; now it could race with `Close` and leave an object in a list nobody walks again. A small lock around the list, with all disposing done outside it, closes that gap without risking a deadlock through a `Dispose` that calls back in.

Compatibility looks good. Views such as `IntentItemView` and `TargetItemGroupView` override `OnRefresh(Action<IDisposable> d)` and `OnReset`, and `VmFactoryView` calls `Refresh` and `Reset` itself when its visibility changes; all of those members keep their signatures. The one difference an existing override could notice is that a callback it stores and uses later now holds the object until the next `Reset` instead of disposing it straight away. That is the behaviour being asked for, though it is worth checking that no view relies on the old one.

The data context path needs no new logic. It already calls `Reset` before `Vm` changes, so cancelling there means the old asynchronous build is signalled while `Vm` still holds the old value. I extend the comment to say so, because the ordering now matters for a second reason and someone might otherwise move the call.

Tests should pin down the lifetimes. A disposable registered in `OnRefreshAsync` after an await must stay undisposed until `Reset` and then be disposed once. If the data context changes from A to B while A's task is pending, A's token must be cancelled, A's late registration disposed immediately and B's registrations left alone. An `OperationCanceledException` caused by that cancellation must not reach the dispatcher, while an `InvalidOperationException` must. Finally, a `Refresh` called from inside `OnRefresh` should start `OnRefreshAsync` only for the inner refresh.

@@ -3,11 +3,13 @@
  * every DataContext change to the instance. The generic class turns those changes, and
  * Loaded/Unloaded, into paired Reset and Refresh calls: subclasses build in OnRefresh and tear
  * down in OnReset. Refresh runs only while the control is loaded with a non-null Vm, and
- * disposables registered during OnRefresh are kept until the next Reset.
+ * disposables registered by a refresh are kept until the next Reset. Building that has to await
+ * goes in OnRefreshAsync, whose token is cancelled by that same Reset.
  */
 using System;
-using System.Buffers;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -45,29 +47,16 @@
     {
         private static Logger _log = LogManager.GetCurrentClassLogger();
         private VM _vm;
-        private Action<IDisposable> _add;
         private bool _loaded = false;
-        private bool _isRefreshing = false;
-        private List<IDisposable> _toReset = new();
+
+        // The current refresh and what it has registered; null from a Reset until the next refresh.
+        private RefreshScope _scope;
 
 
         public VmUserControl()
         {
             Loaded += _onLoaded;
             Unloaded += _onUnloaded;
-
-            // Disposables handed over while OnRefresh runs are held until the next Reset. Any
-            // handed over at another time are disposed at once, because no Reset would release
-            // them.
-            _add = (d) =>
-            {
-                if(_isRefreshing)
-                {
-                    _toReset.Add(d);
-                    return;
-                }
-                d.Dispose();
-            };
         }
 
         protected virtual void OnVmChanged()
@@ -77,7 +66,8 @@
         {
             if(_log.IsTraceEnabled) _log.Trace("{e.OldValue} ===> {e.NewValue}", e.OldValue, e.NewValue);
 
-            // Teardown runs before Vm changes, so OnReset still sees the old view model.
+            // Teardown runs before Vm changes, so OnReset still sees the old view model, and a
+            // pending OnRefreshAsync is cancelled before the new one is set.
             Reset();
 
 
@@ -129,19 +119,11 @@
 
         public void Reset()
         {
-            // Cleared first, so a disposable given to the add callback during a Reset is disposed
-            // at once.
-            _isRefreshing = false;
-            
-            if (_toReset.Count > 0)
-            {
-                // The list is copied and cleared before anything is disposed, so a nested Reset
-                // started by a Dispose finds the list empty and nothing is disposed twice.
-                using var toDisposeArr = ArrayPool<IDisposable>.Shared.RentCopy(_toReset);
-                _toReset.Clear();
-                foreach (var disposable in toDisposeArr)
-                    disposable.Dispose();
-            }
+            // The scope is detached before it is closed, so a nested Reset started by a Dispose
+            // finds none and nothing is disposed twice.
+            var scope = _scope;
+            _scope = null;
+            scope?.Close();
 
             OnReset();
         }
@@ -156,7 +138,14 @@
             doRefresh();
         }
 
+        // Disposables passed to d are held until the next Reset. Once that Reset has happened, d
+        // disposes whatever it is given at once. The same holds for OnRefreshAsync.
         protected virtual void OnRefresh(Action<IDisposable> d) { }
+
+        // Runs after OnRefresh, for building that has to await. The token is cancelled by the next
+        // Reset; after an await, check it before touching the control.
+        protected virtual Task OnRefreshAsync(Action<IDisposable> d, CancellationToken token) => Task.CompletedTask;
+
         protected virtual void OnReset() { }
 
         private void doRefresh()
@@ -164,9 +153,29 @@
             // Resetting before building means every refresh starts from a torn-down state, so
             // repeated Refresh calls never stack up subscriptions.
             Reset();
-            _isRefreshing = true;
-            OnRefresh(_add);
-            _isRefreshing = false;
+
+            // A Refresh called from inside that Reset has already opened a scope. It is shared, so
+            // the next Reset releases what both of them registered.
+            var scope = _scope ??= new RefreshScope();
+            OnRefresh(scope.Add);
+
+            // OnRefresh may have caused a Reset or another refresh, and then this one is over.
+            if (ReferenceEquals(_scope, scope))
+                runRefreshAsync(scope);
+        }
+
+        private async void runRefreshAsync(RefreshScope scope)
+        {
+            var token = scope.Token;
+            try
+            {
+                await OnRefreshAsync(scope.Add, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The expected end of a refresh that was reset. Any other exception goes to the
+                // dispatcher, like one thrown from an async event handler.
+            }
         }
 
         public VM Vm
@@ -185,5 +194,55 @@
                 OnVmChanged();
             }
         }
+
+        // Owns the disposables of one refresh, from its start until the Reset that ends it.
+        private sealed class RefreshScope
+        {
+            // Asynchronous work may register from another thread, so the list is guarded.
+            // Disposables are always disposed outside the lock.
+            private readonly object _lock = new();
+
+            // Never disposed: it has no timer, and late users may still hold its token.
+            private readonly CancellationTokenSource _cts = new();
+
+            // Null once the scope is closed.
+            private List<IDisposable> _items = new();
+
+            public CancellationToken Token => _cts.Token;
+
+            public void Add(IDisposable d)
+            {
+                lock (_lock)
+                {
+                    if (_items != null)
+                    {
+                        _items.Add(d);
+                        return;
+                    }
+                }
+                d.Dispose();
+            }
+
+            public void Close()
+            {
+                List<IDisposable> items;
+                lock (_lock)
+                {
+                    items = _items;
+                    _items = null;
+                }
+
+                try
+                {
+                    // Pending work is told to stop before its disposables go away.
+                    _cts.Cancel();
+                }
+                finally
+                {
+                    foreach (var disposable in items)
+                        disposable.Dispose();
+                }
+            }
+        }
     }
 }
